Anything that needs every stage prefab or stage deco path must name each of the six category lists by hand, and a forgotten category silently drops its assets. Let the settings offer all categories of either group together, in one fixed matching order, leaving existing fields and saved assets unchanged.

Today each stage category is its own public field, such as stageDeco_SCREEN, stageDeco_CYALUME and stageDeco_ORDERLIGHT, and nothing ties the categories of a group together. Callers therefore name them one at a time: the asset bundle code passes stageDeco_ORDERLIGHT and stageDeco_CYALUME to its name collector in separate calls, and the loading code loops over stageDeco_BASE and stageDeco_LIGHT separately. If a reader skips a field, it still compiles and raises no error; the paths in that field are simply never looked at.

I want the settings class to state the full set once per group. GetStagePrefabLists and GetStageDecoLists each return a six-element array in the order BASE, LIGHT, UVANIM, SCREEN, CYALUME, ORDERLIGHT, so the same index means the same category in both. I prefer this to one flattened list of paths because flattening loses the category, and a collector that takes one list at a time can be called on each element as it is. Replacing the fields with a single keyed structure would be neater, but it would break every reader and the data already saved in assets. Methods add nothing to what Unity serializes, so saved assets are untouched.

Suppose stageDeco_BASE holds two paths, stageDeco_SCREEN holds one and the rest are empty. At present, a reader that forgets SCREEN gets two paths and no warning. With the new method, a loop over the array meets lists of 2, 0, 0, 1, 0 and 0 entries and picks up all three paths. Empty categories stay in place as empty lists, which keeps the indexes aligned.

The array is new on each call, but its elements are the settings' own lists, so adding to one changes the settings; the comment has to say so. The header comment claims the class has no logic, which stops being accurate and needs rewording. A test should pin the length of six, the order in both groups, and that each element is the same instance as its field. Existing callers can move over later, since the fields remain.

@@ -1,8 +1,8 @@
 /*
  * Serialized settings asset that holds the configuration values read elsewhere, mostly asset
  * paths, bone names and lists of prefab paths. Per-character entries, intro settings and animation
- * offset settings are nested serializable classes stored inside the asset. The class holds data
- * only and has no logic.
+ * offset settings are nested serializable classes stored inside the asset. The class holds data;
+ * its only methods hand out the stage path lists of all categories together.
  */
 using UnityEngine;
 using System;
@@ -83,6 +83,24 @@
     public List<string> stageDeco_CYALUME = new List<string>();
     public List<string> stageDeco_ORDERLIGHT = new List<string>();
 
+    /// <summary>
+    /// Every stagePrefab list, one per category. The elements are the lists themselves, not copies.
+    /// </summary>
+    public List<string>[] GetStagePrefabLists()
+    {
+        return new List<string>[] { stagePrefab_BASE, stagePrefab_LIGHT, stagePrefab_UVANIM,
+            stagePrefab_SCREEN, stagePrefab_CYALUME, stagePrefab_ORDERLIGHT };
+    }
+
+    /// <summary>
+    /// Every stageDeco list, in the same category order as GetStagePrefabLists. Not copies either.
+    /// </summary>
+    public List<string>[] GetStageDecoLists()
+    {
+        return new List<string>[] { stageDeco_BASE, stageDeco_LIGHT, stageDeco_UVANIM,
+            stageDeco_SCREEN, stageDeco_CYALUME, stageDeco_ORDERLIGHT };
+    }
+
 
     public List<string> BackScreen_FXPath = new List<string>();
     public List<string> BackScreen_TexPath = new List<string>();
